The helper tests only check settings that are fixed before the scene runs, or a flag being switched off. Nothing checks that a helper picks up a setting changed while it is running: an axis flag on the translate constraint turned back on, or the mirror offset changed or cleared. A mirror offset beyond a full turn is not checked either. These are exactly the tweaks someone makes live on the dashboard, so they need test cases.

The constraint test turns `Position` and `PosY` off on `Compass Copy`, moves `Compass Pivot` to (4, 5, 6) and checks that the copy lands at (4, 2, 6). So y is held at the old value while x and z still follow. It never turns `PosY` back on, though. If the component cached the "off" state, or stopped updating y once it had stopped, the test would still pass. The mirror test has the same gap. It sets `offset` to (0, 10, 0) before the heading change and checks the result once. It never changes the offset afterwards, and it never covers the case where there is no offset at all.

I'll extend the existing tests rather than write fresh scenarios from scratch. The constraint test already has everything in place: the heading is at 100, `constrain` holds the component, `Position` is off, and y has just been shown to be frozen at 2. Switching `PosY` back on at that point and moving the pivot to (7, 8, 9) gives a clean before and after. Today the last checked position is (4, 2, 6). With y following again, the copy must read (7, 8, 9) after `wait 0.1`. I'll also recheck the copy's `eulerAngles.y` against 100, so that toggling the position flags is shown not to disturb the rotation copy.

The position checks write out `position.x`, `position.y` and `position.z` by hand into a tuple. A third copy of that pattern is noisy, so I'll add a small `PositionOf` method beside `On<T>` that returns the tuple. It calls `At`, so it is an instance method rather than static like `On<T>`. I'll leave the existing assertions as they are, because they check the same thing and rewriting them isn't needed.

For the mirror, the existing test establishes that a target heading of 100 with a y offset of 10 gives 270 (that is, -100 + 10 = -90, wrapped). Clearing the offset to `Vector3.zero` afterwards and waiting 0.1 should leave plain negation: -100 wraps to 260. That covers two things in one step. A changed offset takes effect while running, and with no offset the angle is only negated. A stale offset would leave the value at 270 and the check would catch it.

Offsets beyond a full turn are the other edge I want pinned. I'll add a separate test, because it needs a fresh scene rather than one already driven to 270. With an offset of 370, -100 + 370 = 270. After that, setting -350 gives -100 - 350 = -450, which also reads 270 through `localEulerAngles`. Both should match the 10-degree case exactly. If a component clamped or mishandled large offsets, it would show up here. The tolerance stays at 0.01, like the existing angle checks.

The new test follows the existing mirror test's pattern: it sets the offset first, then runs `heading 90 100` and `wait 4`. The second offset only needs a short `wait 0.1`, since the heading has already settled. This pattern is consistent with the existing constraint test, where 0.02 was enough for a rotation reset to be overwritten. Nothing outside this file changes: I don't rename or touch any component member, I only set the public fields the tests already use.

@@ -6,6 +6,8 @@
   public HelperTests() => Load("full");
 
   static T On<T>(string name) where T : Component => (T)Scene.objects[name].GetComponent(typeof(T));
+
+  (float, float, float) PositionOf(string name) => (At(name).position.x, At(name).position.y, At(name).position.z);
 
   [Fact]
   public void ConstrainTranslateCopiesRotationAndLocalPositionAsItsFlagsSay()
@@ -25,6 +27,12 @@
     At("Compass Pivot").localPosition = new Vector3(4f, 5f, 6f);
     Do("wait 0.1");
     Assert.Equal((4f, 2f, 6f), (At("Compass Copy").position.x, At("Compass Copy").position.y, At("Compass Copy").position.z));
+    // Turned back on while running, the axis follows the target again, and the rotation copy is undisturbed.
+    constrain.PosY = true;
+    At("Compass Pivot").localPosition = new Vector3(7f, 8f, 9f);
+    Do("wait 0.1");
+    Assert.Equal((7f, 8f, 9f), PositionOf("Compass Copy"));
+    Assert.Equal(100f, At("Compass Copy").eulerAngles.y, 0.01f);
   }
 
   [Fact]
@@ -52,5 +60,21 @@
     On<MirrorRotation>("CompassHUD").offset = new Vector3(0f, 10f, 0f);
     Do("heading 90 100", "wait 4");
     Assert.Equal(270f, At("CompassHUD").localEulerAngles.y, 0.01f);
+    // A changed offset takes effect while running; without one the angle is only negated.
+    On<MirrorRotation>("CompassHUD").offset = Vector3.zero;
+    Do("wait 0.1");
+    Assert.Equal(260f, At("CompassHUD").localEulerAngles.y, 0.01f);
+  }
+
+  [Fact]
+  public void MirrorRotationOffsetPastAFullTurnWrapsAround()
+  {
+    On<MirrorRotation>("CompassHUD").offset = new Vector3(0f, 370f, 0f);
+    Do("heading 90 100", "wait 4");
+    Assert.Equal(270f, At("CompassHUD").localEulerAngles.y, 0.01f);
+    // A full turn the other way lands on the same angle.
+    On<MirrorRotation>("CompassHUD").offset = new Vector3(0f, -350f, 0f);
+    Do("wait 0.1");
+    Assert.Equal(270f, At("CompassHUD").localEulerAngles.y, 0.01f);
   }
 }
